A contest card's leaderboard breaks when the server's player count doesn't match the card's rows. If the data lists more players than the card has rows, filling the rows fails partway through. The timer and the result or award state are then never set up.

If a card is rebuilt (for example through checkContest) with fewer players than before, the rows past the new count keep the old names, scores and green highlight.

The card should show as many positions as it has rows and leave every unused row empty. The rest of the card should always be built.

Today createContest reads the players count attribute and loops from 0 up to that parsed value, writing into players[i] on every pass. Nothing ties that bound to the length of the players array. The field's own comment puts the burden on whoever sets up the card: the array must hold at least as many rows as the count in the data. The server decides that count, not the card, so the assumption is fragile.

Take a card with 10 rows and data listing 12 players. The loop fills rows 0 to 9, then players[10] throws an index error. Everything after the loop is skipped: the container resize, the timer type and start, the awarded value and the whole result branch. The card ends up with a filled leaderboard but no countdown and no award or waiting state. Capping the loop at the array length fixes that. The first ten positions show, the container gets 17.07 × 10 = 170.7 high, and the rest of the method runs as before.

The opposite case is quieter. Suppose a card was built with 10 players and is rebuilt through checkContest with data listing 3. The loop touches only rows 0 to 2, so rows 3 to 9 keep their old number, login and score text. If the player was in one of those rows, the row also keeps the green highlight. The container shrinks to 51.21 high, which probably hides most of them visually. The labels still hold stale data, though, and that depends on how the container clips.

I compute the number of shown rows once, as the parsed count clamped between 0 and players.Length. Clamping at 0 matters because the second loop starts at that value. A negative count from bad data would otherwise index players[-1]. The fill loop runs to the shown count, and the container height uses the same value, so the size always matches the rows that actually hold data. A second loop then runs from the shown count to the end of the array. It empties the number, login and score texts and resets the login and score colours to the same white the fill loop uses for other players. I clear the labels rather than deactivating row objects because the row hierarchy above the labels isn't something this method knows about. Clearing leaves the layout untouched.

I considered growing or instantiating rows to match the count. The card has no row prefab, and the container width is fixed at 388. A card with a set number of slots showing the top of the list matches how the podium and prize tiers are already laid out. Dropping the tail is the smaller, predictable behaviour.

With 10 players and 10 rows, which is the usual setup, nothing a caller sees changes. The same rows get the same text and colours, the container is 170.7 high, and the cleanup loop has nothing to do. The PlayerPrefs writes, the selfplace handling and the prize tiers don't read the row count, so they behave exactly as before. selfplace comes from its own attribute, so a player placed beyond the shown rows still gets the right place label and award. Only the row listing stops at the array's end.

One edge remains: players[0] is still read for the container even when nothing is shown. An empty array would fail there as it does today, and a card with zero rows isn't a meaningful setup, so I leave that alone. The players comment has to change too, since it no longer requires the array to cover the count. The container comment is reworded to talk about shown rows.

A test should build a card with 10 rows and feed data listing 12 players. It should check that rows 1 to 10 are filled and that the timer text is set, which proves the method got past the loop. A second test should build with 10 players, then rebuild with 3. Rows 4 to 10 should then have empty text and white colour, and the container height should be 17.07 × 3.

@@ -26,8 +26,9 @@
 {
 	public string idContest;
 	/// <summary>
-	/// Indexed by leaderboard position minus one, so it must hold at least as many rows as the
-	/// players count in the contest data.
+	/// Indexed by leaderboard position minus one. When the contest data lists more players than
+	/// there are rows, only the first positions are shown; rows past the shown positions are
+	/// emptied.
 	/// </summary>
 	public member[] players;
 	public int prgs;
@@ -106,10 +107,12 @@
 		location = xml.getValue("/data/LOCATION");
 		((Text) transform.Find("location/name").GetComponent(typeof(Text))).text = location;
 		string count = xml.getAttributes("/data/players", "count");
+		// Only as many positions as there are rows can be shown; the rest of the list is dropped.
+		int shown = Mathf.Clamp(UnityBuiltins.parseInt(count), 0, players.Length);
 		int i;
 		// Row i shows position i+1, using the login element whose num attribute is i+1. Colours
 		// are set on every pass, so a rebuilt card does not keep an old green highlight.
-		for (i = 0; i < UnityBuiltins.parseInt(count); i++)
+		for (i = 0; i < shown; i++)
 		{
 			string login = xml.getAttributes("/data/players/login[@num=\"" + (i+1) + "\"]", "login");
 			if (login == Player.login)
@@ -126,11 +129,21 @@
 			players[i].login.text = login;
 			players[i].score.text = xml.getAttributes("/data/players/login[@num=\"" + (i+1) + "\"]", "result");
 		}
+		// Rows past the shown positions are emptied, so a card rebuilt with fewer players keeps no
+		// names, scores or highlight from the previous data.
+		for (i = shown; i < players.Length; i++)
+		{
+			players[i].number.text = string.Empty;
+			players[i].login.text = string.Empty;
+			players[i].score.text = string.Empty;
+			players[i].login.color = new Color32(255, 255, 255, 255);
+			players[i].score.color = new Color32(255, 255, 255, 255);
+		}
 		RectTransform rect;
-		// The rows' container sits three levels above a login label; 10 players make it 170.7
+		// The rows' container sits three levels above a login label; 10 shown rows make it 170.7
 		// high, at a fixed width of 388.
 		rect = (RectTransform) players[0].login.gameObject.transform.parent.parent.parent.gameObject.GetComponent(typeof(RectTransform));
-		rect.sizeDelta = new Vector2(388, 17.07f*UnityBuiltins.parseInt(count));
+		rect.sizeDelta = new Vector2(388, 17.07f*shown);
 		int time = UnityBuiltins.parseInt(xml.getValue("/data/time"));
 		// The timer type is offset by the contest id: id 5 gives type 125.
 		timer.type = 120+id;
